Pausing an engine, or deleting one of its message sinks, always asks the sink to pause with a fixed wait of -1, which by the usual convention means no limit. One sink that is stuck on a message can therefore hold up the caller indefinitely, and the host has no say in it.

Let the host choose, per engine controller, how long each sink is given to pause, and have both operations honour that choice. Values below -1 should be refused. A host that chooses nothing must see exactly the behaviour it has now.

Pausing the engine walks over the registered sink controllers and calls Pause(-1, true) on each, one after another. Deleting a sink makes the same call on the single controller it is about to dispose. In both places the first argument is a literal, so neither the host nor a derived engine can influence it through this class. That argument is probably a wait time, with -1 meaning no limit: ProxyEngineController has a Pause that takes a sink id and an int called waitTime, which fits that reading.

The consequence follows from the loop. If the second of three sinks never finishes its current work and honours an unlimited wait, the call on it does not return, the third sink is never told to pause, and DoNotifyStatusChanged, which comes after the loop, is never reached. Deletion has the same shape: the controller is neither disposed nor dropped while its pause hangs. A service that has to stop within a set time needs a bound here.

I want the bound to be a setting on the controller, not a parameter of the pause operation. ProxyEngineController overrides the parameterless Pause, so a second entry point on the base class that takes a wait time would slip past that override and pause only what the base knows about. Deletion would also need its own extra parameter. One stored value serves both paths, leaves every signature alone, and suits something a host decides once at start-up. So I add a public int property, SinkPauseWaitTime, backed by a private field that starts at -1.

The default carries the compatibility promise. With the field at -1, a sink still receives (-1, true) on both paths, exactly as it does today. Take three sinks and no configuration: under the present lines each gets -1, and under the new ones each gets -1. Now let the host set 5000: the present code has nowhere to put that number, while the new code hands (5000, true) to each of the three. The second argument stays true throughout, because I have no reason to alter what it asks for.

The wait is per sink, not a total. Three sinks that each use up 5000 can take 15000 together. A shared budget would mean measuring elapsed time and deciding what the last sink gets when nothing is left, and that is more policy than the base class should carry. The comment on the property says that the value applies to each sink, so a host can divide its own deadline. I pass the number on untouched and leave its unit to the sinks; it is probably milliseconds, but that still has to be checked against the sink implementations.

The setter needs one check. Zero is a sensible request not to wait, and -1 is the existing default, but -2 means nothing and would otherwise surface much later, inside some sink, during a pause. So anything below -1 raises ArgumentOutOfRangeException at the point of assignment, and the stored value stays as it was. Both accessors also refuse a disposed controller with the same ObjectDisposedException that GetStatus throws just above, since a property that still answered after disposal would be the odd one out.

Pause copies the setting into a local before its loop. The controller can be used from several threads, and a host could alter the setting while a slow sink is being paused. With the local, all sinks in one pause get the same wait, and a new value counts from the next pause on. Deletion deals with one controller only, so it reads the field directly.

A finite wait has a price, and the comments should state it. If a sink returns because its time ran out, the engine still goes on to notify its observers, although that sink may be finishing a message. On deletion, the controller is disposed even though it may still be busy. That is what a host asks for when it sets a limit, and it is the reason I leave the default unlimited. How a given sink reports an expired wait, by returning or by throwing, has to be checked; an exception would leave the loop just as it does now.

ProxyEngineController calls the base deletion, so the setting takes effect there for the sinks that the proxy itself holds. Its own Pause override is a different matter: whether it reaches the base loop, and whether the remote engine should receive the same value, has to be checked separately. I do not try to forward anything from here.

Tests can use a small concrete engine and a fake sink that records its pause arguments. They should pin down (-1, true) for both pause and delete on an untouched controller, (5000, true) on both paths after setting 5000, and acceptance of 0 and -1. Assigning -2 should throw and leave an earlier 5000 in place. One more case is worth having: a fake sink that changes the setting while it is being paused, with the next sink still receiving the earlier value.

@@ -97,6 +97,11 @@
 		/// </summary>
 		protected StatusCode mStatus = (StatusCode) StatusCode.Stopped;
 
+        /// <summary>
+        /// The wait time handed to each message sink controller when it is told to pause
+        /// </summary>
+        private int mSinkPauseWaitTime = -1;
+
 
         
 
@@ -174,7 +179,8 @@
         #region BaseEngineController Content
 
         /// <summary>
-        /// Pauses the backup engine
+        /// Pauses the backup engine. Each message sink controller is given SinkPauseWaitTime to
+        /// pause, one after another, so the waits can add up.
         /// </summary>
         public virtual void Pause()
         {
@@ -187,10 +193,15 @@
             // GetStatus already reports Suspended.
             mStatus = (StatusCode) StatusCode.Suspended;
 
-            // tell all the message sink controllers to suspend also
+            // The setting is read once, so every sink gets the same wait time even if the setting
+            // is changed while a slow sink is being paused.
+            int waitTime = mSinkPauseWaitTime;
+
+            // tell all the message sink controllers to suspend also. With a finite wait time a
+            // sink may still be busy when its call returns.
             foreach (IMessageSinkController sinkController in mMessageSinkControllers.Values)
             {
-                sinkController.Pause(-1, true);
+                sinkController.Pause(waitTime, true);
             }
             // Observers hear of the change only after every sink has been told to pause.
             DoNotifyStatusChanged();
@@ -229,6 +240,37 @@
                 throw new ObjectDisposedException("Object Disposed");
             }
             return (StatusCode)mStatus;
+        }
+
+        /// <summary>
+        /// How long each message sink controller is given to pause, both when the engine is
+        /// paused and when the sink is deleted. The value is passed to the sink as it stands.
+        /// The default of -1 sets no limit, and 0 asks the sink not to wait.
+        /// </summary>
+        public int SinkPauseWaitTime
+        {
+            get
+            {
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException("Object Disposed");
+                }
+                return mSinkPauseWaitTime;
+            }
+            set
+            {
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException("Object Disposed");
+                }
+                // Refused here, so that a bad value does not first show up inside a sink during
+                // a later pause. The previous setting stays in force.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait time must be -1 or greater");
+                }
+                mSinkPauseWaitTime = value;
+            }
         }
 
         /// <summary>
@@ -313,8 +355,9 @@
                 }
                 IMessageSinkController controller = (IMessageSinkController)mMessageSinkControllers[messageSinkId];
                 // The controller is paused with the same arguments Pause uses, before it is
-                // disposed.
-                controller.Pause(-1, true);
+                // disposed. With a finite wait time it is disposed once the call returns, even if
+                // it is still busy.
+                controller.Pause(mSinkPauseWaitTime, true);
                 if (controller is IDisposable)
                 {
                     DrariFen.Utility.DBG.VERBOSE("Disposing controller " + controller.GetHashCode());
